The download layer in ResourceDownloadLayer picks text by the stored language in two separate ways. The start of a download uses a switch on literal language names. The failure popup uses an if/else chain that reads the preference twice and keeps its messages inline. The current bundle is looked up by index in half a dozen places. The bundle count is also tracked in a second field, and the end-of-list check compares against that field in one place and against the list's size in another. Please consolidate this so there is one language rule and one notion of "current bundle". Behaviour should not change.

The layer runs a chain of downloads. StartDownload stores the bundle list and sums the split counts. It shows the layer and calls DownloadAsset. DownloadAsset hands the bundle at currentUpdateAsset to the asset bundle manager and passes three callbacks: progress, completion and failure. The completion callback advances the index and either recurses or finishes. Most of the class is this chain, and most of the repetition sits around it.

The first repetition is the language choice. StartDownload switches on PlayerPrefs.GetString("LANGUAGE") against the literals "Japanese" and "Chinese", with English as the default. The failure callback makes the same three-way choice with an if/else chain. It compares the same preference against SystemLanguage.Japanese.ToString() and SystemLanguage.Chinese.ToString(), and it calls GetString again for the second branch. The two forms agree because those enum names render as "Japanese" and "Chinese". A reader still has to check that, and any new language would have to be added to both places in two different styles. The Japanese and Chinese error texts are also inline literals, while the downloading texts are fields. The two kinds of localized text are stored in different ways for no reason.

The second repetition is the expression this.assetBundleInfos[this.currentUpdateAsset]. It appears in the DownloadAssetBundle call, in the progress callback, twice in UpdateAssetText, in the completion callback and in the failure log. The only difference among these is that two occurrences, one in UpdateAssetText and the one in the failure log, drop the this. prefix. Each one means "the bundle being worked on", and reading it six times hides that.

The third is the end-of-list test. UpdateAssetText guards with currentUpdateAsset < assetBundleInfos.Count. The completion callback asks currentUpdateAsset >= totalUpdateAsset. totalUpdateAsset is set from bundleInfoList.Count in the same place that stores bundleInfoList into assetBundleInfos, so both are the count of the same list. Having two names for it invites them to drift apart.

For the language, I want one helper, SelectLanguageText, that takes the Japanese text, the Chinese text and the text for everyone else. It reads the preference once and returns the matching one. I keep the SystemLanguage comparison form rather than the literal switch. It is equivalent for "Japanese" and "Chinese", and it ties the names to the enum instead of to hand-typed strings. GetString returns an empty string for a missing key, not null, so calling Equals on the result is safe when the preference was never set. That case falls through to the other text, just as the switch's default and the final else do today.

The failure path needs care. Its fallback message is built from LocalInfo.instance.AppVersion and the state's FileName, byteDownloaded and byteExpected. Today that concatenation runs only in the else branch. If I passed it to the helper as an eager string, a Japanese or Chinese player would now evaluate those members too. That changes what can throw if any of them is unavailable. So the helper has an overload that takes a Func<string> for the fallback and only invokes it when neither language matches. The plain string overload wraps its argument in a lambda and defers to the Func version, so the rule lives in one body. The comment about players who are neither Japanese nor Chinese stays with the fallback lambda, where it is still true.

The two inline error texts become fields, exitMessageJa and exitMessageCh, placed beside downloadingTextJa, downloadingTextEn and downloadingTextCh. They keep the same characters. The field initializers use the same \n escapes, so the strings are identical to today's.

For the bundle lookup I add a private CurrentBundle property that returns this.assetBundleInfos[this.currentUpdateAsset]. I considered caching the bundle in a local or a field when DownloadAsset starts. The callbacks read currentUpdateAsset when they run, though, and the completion callback reads the bundle before it increments the index. A property that reads the index on every access keeps exactly that timing, while a cached value would need its own reasoning about when it goes stale. The accumulated count still adds CurrentBundle.progressSplitCount before currentUpdateAsset++, so it counts the bundle that just finished.

For the end-of-list test I add HasCurrentBundle, defined as currentUpdateAsset < assetBundleInfos.Count. UpdateAssetText uses it directly. The completion callback uses its negation in place of currentUpdateAsset >= totalUpdateAsset. That makes totalUpdateAsset redundant, so the field and its assignment in StartDownload go. The one behavioural difference would come if the caller changed the list it passed in after StartDownload returned. The new check would follow the list's current size, while the old completion check used the size at start. The startup code hands in the result it got back and probably never touches it again, so in practice nothing changes. Using the list's own count also means UpdateAssetText and the completion check can no longer disagree.

UpdateAssetText reads the bundle name into a local once and uses it for both the localization key and the "Start" log. The key is still "Text.Resource." plus the bundle name, and the log arguments are the same. The comment about the bounds check being needed after the last bundle still holds, because the completion callback still calls UpdateAssetText after the increment and before the end test.

Two walk-throughs. Take a stored language of "Chinese". Today the switch sets downloadingTextLabel.text to downloadingTextCh. A failure takes the else-if branch and shows "發生通訊錯誤。\n請確認網路連線狀態。". With the helper, the label gets downloadingTextCh and the popup gets exitMessageCh, which holds that same text. The fallback lambda never runs. Now take a player with no stored language and a list of two bundles. The label starts as downloadingTextEn. After the first completion the index is 1; today 1 >= 2 is false, and with the new check HasCurrentBundle is 1 < 2, true, so it recurses either way. After the second completion the index is 2; today 2 >= 2 is true, and now HasCurrentBundle is 2 < 2, false, so the layer hides and the callback runs. If that player hits a failure, both versions show the "Ver." message with the file name and byte counts.

Nothing a caller sees moves. StartDownload keeps its signature, so the startup code's call with the result list and a lambda still compiles. The existing test finds the layer under "UI Root" by its object name, which this work does not touch. The order in the completion branch stays the same: hide the layer, invoke the callback, log completion, set FIRST_ASSETBUNDLE. The PlayerPrefs keys "LANGUAGE" and "FIRST_ASSETBUNDLE" and the logged event ids are unchanged. No stored setting depends on anything I am moving.

A test should pin the language rule in both places: "Japanese", "Chinese", an unrelated value and an unset preference for the initial label, and the same four for the failure popup text. It should also confirm that a Japanese or Chinese failure does not build the fallback message. For the chain, a list of several bundles with different split counts should show the completion callback firing exactly once, after the last bundle, and the percent label reaching 100% on the way.

@@ -29,7 +29,6 @@
     /// Units belonging to bundles already completed.
     /// </summary>
     private int accumulatedAssetCount = 0;
-    private int totalUpdateAsset;
     private int fakeTotalUpdateAsset;
     private List<AssetBundleInfo> assetBundleInfos;
     private Action OnCompleteDownloadCallback;
@@ -38,22 +37,27 @@
     private string downloadingTextEn = "Downloading new resources.";
     private string downloadingTextCh = "正在取得新資訊。";
 
+    private string exitMessageJa = "通信エラーです。\nネットワークの接続状態を確認してください。";
+    private string exitMessageCh = "發生通訊錯誤。\n請確認網路連線狀態。";
+
+    /// <summary>
+    /// Bundle at currentUpdateAsset; only valid while HasCurrentBundle is true.
+    /// </summary>
+    private AssetBundleInfo CurrentBundle
+    {
+        get { return this.assetBundleInfos[this.currentUpdateAsset]; }
+    }
+
+    private bool HasCurrentBundle
+    {
+        get { return this.currentUpdateAsset < this.assetBundleInfos.Count; }
+    }
+
     public void StartDownload(List<AssetBundleInfo> bundleInfoList, Action callback)
     {
         // Picks an initial label from the stored language; UpdateAssetText then replaces it with
         // the localized text for the first bundle.
-        switch (PlayerPrefs.GetString("LANGUAGE"))
-        {
-            case ("Japanese"):
-                downloadingTextLabel.text = downloadingTextJa;
-                break;
-            case ("Chinese"):
-                downloadingTextLabel.text = downloadingTextCh;
-                break;
-            default:
-                downloadingTextLabel.text = downloadingTextEn;
-                break;
-        }
+        downloadingTextLabel.text = SelectLanguageText(downloadingTextJa, downloadingTextCh, downloadingTextEn);
 
         this.OnCompleteDownloadCallback = callback;
 
@@ -67,7 +71,6 @@
             });
 
             this.fakeTotalUpdateAsset = fakeTotalCount;
-            this.totalUpdateAsset = bundleInfoList.Count;
             this.assetBundleInfos = bundleInfoList;
 
             this.UpdateAssetCount();
@@ -93,10 +96,11 @@
      private void UpdateAssetText()
     {
         // The bounds check is needed because this also runs after the last bundle finishes.
-        if (this.currentUpdateAsset < this.assetBundleInfos.Count)
+        if (this.HasCurrentBundle)
         {
-            string key = "Text.Resource." + this.assetBundleInfos[this.currentUpdateAsset].bundleName;
-            SetAssetbundleLog("Assetbundle_Download", assetBundleInfos[this.currentUpdateAsset].bundleName, "Start");            
+            string bundleName = this.CurrentBundle.bundleName;
+            string key = "Text.Resource." + bundleName;
+            SetAssetbundleLog("Assetbundle_Download", bundleName, "Start");
             this.downloadingTextLabel.text = ScriptLocalization.Get(key);
         }                
     }
@@ -111,16 +115,34 @@
         TangentUnityController.Instance.LogEvent(id, name, text);
     }
 
+    /// <summary>
+    /// Picks text for the language stored under LANGUAGE; anything other than Japanese or Chinese gets the other text.
+    /// </summary>
+    private string SelectLanguageText(string ja, string ch, string other)
+    {
+        return SelectLanguageText(ja, ch, () => other);
+    }
+
+    private string SelectLanguageText(string ja, string ch, Func<string> buildOther)
+    {
+        string language = PlayerPrefs.GetString("LANGUAGE");
+        if (language.Equals(SystemLanguage.Japanese.ToString()))
+            return ja;
+        if (language.Equals(SystemLanguage.Chinese.ToString()))
+            return ch;
+        return buildOther();
+    }
+
     private void DownloadAsset()
     {
-        AssetBundleManager.instance.DownloadAssetBundle(this.assetBundleInfos[this.currentUpdateAsset],
+        AssetBundleManager.instance.DownloadAssetBundle(this.CurrentBundle,
             // 다운받는 도중 다운로드 진행상황 변경시 처리.
             (currentProgress) =>
             {
                 // Example: a bundle with progressSplitCount 3 at progress 0.5 gives 1.5, so the
                 // slider shows half of the second unit and one whole unit is added to the
                 // accumulated count.
-                var splitProgress = currentProgress * this.assetBundleInfos[this.currentUpdateAsset].progressSplitCount;
+                var splitProgress = currentProgress * this.CurrentBundle.progressSplitCount;
                 this.progressBar.value = splitProgress % 1f;
                 this.fakeAssetCount = this.accumulatedAssetCount + Mathf.FloorToInt(splitProgress);
                 this.UpdateAssetCount();
@@ -128,12 +150,12 @@
             // 다운받은 모든 에셋번들이 완료했을 때 처리.
             (result) =>
             {
-                this.accumulatedAssetCount += this.assetBundleInfos[this.currentUpdateAsset].progressSplitCount;
+                this.accumulatedAssetCount += this.CurrentBundle.progressSplitCount;
                 this.currentUpdateAsset++;
                 this.UpdateAssetText();
                 // The layer hides and the callback runs before the completion log and the
                 // FIRST_ASSETBUNDLE flag, so that last log is still recorded on the first run.
-                if (this.currentUpdateAsset >= this.totalUpdateAsset)
+                if (!this.HasCurrentBundle)
                 {
                     if (this.gameObject != null)
                     {
@@ -152,24 +174,12 @@
             // 도중에 실패했을 경우 처리.
             (state) =>
             {
-                string exitMessage = null;
-                if (PlayerPrefs.GetString("LANGUAGE").Equals(SystemLanguage.Japanese.ToString()))
-                {
-                    exitMessage = "通信エラーです。\nネットワークの接続状態を確認してください。";
-                }
-                else if (PlayerPrefs.GetString("LANGUAGE").Equals(SystemLanguage.Chinese.ToString()))
-                {
-                    exitMessage = "發生通訊錯誤。\n請確認網路連線狀態。";
-                }
-                else
-                {
-                    // Players whose language is neither Japanese nor Chinese get the app version,
-                    // file name and byte counts in the message.
-                    exitMessage = "Ver." + LocalInfo.instance.AppVersion + "\n" + state.FileName + "\n" + state.byteDownloaded + " byte/" + state.byteExpected + " byte\n\nDownloaded resource is incomplete.\nPlease retry.";
-                
-                }
+                // Players whose language is neither Japanese nor Chinese get the app version,
+                // file name and byte counts in the message.
+                string exitMessage = SelectLanguageText(exitMessageJa, exitMessageCh, () =>
+                    "Ver." + LocalInfo.instance.AppVersion + "\n" + state.FileName + "\n" + state.byteDownloaded + " byte/" + state.byteExpected + " byte\n\nDownloaded resource is incomplete.\nPlease retry.");
 
-                SetAssetbundleLog("Assetbundle_Checksum", assetBundleInfos[this.currentUpdateAsset].bundleName, "Error");
+                SetAssetbundleLog("Assetbundle_Checksum", this.CurrentBundle.bundleName, "Error");
 
                 SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, exitMessage, UIWidget.Pivot.Center, () =>
                 {
